When a horizontal plane cannot be built or saved, the page often hides this. A height that cannot be read silently becomes 0. The warning about an existing name disappears after a height entry. Saving is offered again although triangulation failed, and an empty or unusable name is accepted. A write error is not handled at all.

Wanted: an unreadable height leaves the last value in place and says so. Saving is possible only with a valid plane and a usable, free name, and otherwise the reason is shown. If writing fails, the page stays open with the cause.

The page decides in several places whether the plane can be saved, and the places disagree. The name handler, the height entry, the save handler and the rebuild each set the button or the instruction text on their own. Most of the gaps come from one place overwriting what another has just found out, so I look at them together rather than fixing each symptom separately.

The height entry is the most harmful case, because it gives a wrong result without a word. Höhe_Eingeben passes m_dHöhe directly as the out argument of double.TryParse and ignores the return value. A failed parse writes 0 into the field, and SetEbene then builds the plane at that height. Suppose the last height is 12.5 and the text comes back as "12..5". Today m_dHöhe becomes 0 and the user has a plane at zero, with nothing to say that the input was rejected.

I parse into a local variable and copy it to m_dHöhe only on success. With the same input the field stays at 12.5, SetEbene rebuilds with that value and sets the caption back to it, and the user reads that the height is not a valid number and that the last value remains. A correct entry such as "8" in place of 12.5 gives 8 before and after, so ordinary use does not change.

I still call SetEbene after a failed parse instead of returning early. The sidebar creates the page in Eingabe mode and calls Höhe_Eingeben itself, so the very first entry may be the one that fails. An early return would leave the page with no model at all. By rebuilding, the first failure ends with a plane at the initial height of 0, as it does now, only with an explanation. The rebuild also spares me a separate line to restore the caption.

The same method ends with an unconditional ClearAnweisung. SetEbene has just checked the name and, on a clash, disabled the button and shown the red text. The next statement wipes that text. The user is left with a disabled save button and no reason for it. Dropping the call is enough, because the rebuild already clears the instruction when nothing stands in the way.

Two messages can now compete: the unreadable height and whatever blocks saving. If the height message simply replaced the other one, I would recreate the fault I am removing. So I append the blocking reason to the height message when there is one, and trim the result when there is none. The text gets longer in that rare case, but the disabled button always has its explanation next to it.

The triangulation result is lost in a similar way. SetEbene disables the button when DoTriangulation returns false, but a few statements later the name check runs, and its else branch sets the button to enabled again. With a free name such as "8.000 m" and a failed triangulation, the sequence is false, then true, and the user can save a model that was never triangulated. Only a name clash happens to keep the button off.

Reordering these two blocks would preserve a failed triangulation in SetEbene alone, and a successful one would then enable the button despite a name clash. The name handler also enables the button whenever the name is free, and it knows nothing about the model. The result therefore has to outlive the rebuild, which is why I keep it in a field, m_bDgmGültig. It starts as false, so before the first rebuild the page does not claim to have anything worth saving.

With that field in place, one method can answer the whole question. GetSpeicherFehler returns the first reason against saving, or an empty string, and UpdateSpeichern turns the answer into the button state and the instruction. The name handler and the rebuild both call UpdateSpeichern, so they can no longer drift apart. I check the model before the name, since a new name does not help when there is no usable plane.

The names themselves need a closer look. CheckFileNameExists only asks whether a file is present, so an empty name or one like "Halle?2" counts as free, and the button is enabled. On Windows the question mark is not allowed in a file name, and the user would learn this only when writing goes wrong. Now the empty name, including one made of spaces, and the name with a forbidden character each get their own text as soon as they are entered. I take the characters from Path.GetInvalidFileNameChars, so the list follows the platform. That test runs before the path is built, since building a path from such characters may itself throw on some framework versions.

Saving is the last gap. The handler creates the folder and calls SaveDgmToFile without any protection, so a full disk or a folder without write permission raises an exception out of a click handler. I put both steps in one try block and catch IOException and UnauthorizedAccessException, which cover what a user can run into and act on. The message carries the exception's own text, because that usually names the cause. DoAction with Close runs only after the block succeeds, so the entered height and name are still there for another attempt.

I deliberately do not catch Exception. A null reference or a fault inside the model code is a programming error, and showing it as a failed save would send the user looking at their disk. It still has to be checked whether SaveDgmToFile lets file errors through or deals with them itself; in the second case this handler would not notice. An interrupted write may also leave a partial file, and then a second attempt reports that the name exists. I accept that, since deleting a file automatically after an error seems the worse risk.

The save handler repeats the check through GetSpeicherFehler but does not call UpdateSpeichern. A file can appear between entering the name and clicking, and today such a clash shows the text without disabling the button, so a user who removes the file can click again. I keep it that way. The existing clash text and its key stay the same. The new texts go through the same translation call with new keys, which probably falls back to the German default until translations are added.

A test should pin down the transitions rather than single values. After 12.5 and an unreadable entry, m_dHöhe is still 12.5 and a message stands. After a valid height whose generated name is taken, the button is off and the clash text remains. After a failed triangulation, entering a free name must not enable the button. A save into a folder that cannot be written must leave the page open with the cause, and a normal save must still close it. The description at the top of the file also ties saving to the name alone, so I correct that sentence as well.

@@ -3,8 +3,8 @@
  * triangulates it and saves it as a .dg1 file in the Ebene folder under the parent's path. The
  * height is either typed in (Eingabe mode) or taken from a point passed to SetEbene(Point3D),
  * which also marks that point with a circle on a separate layer. Each rebuild refreshes the height
- * caption, derives a default name from it and enables saving depending on whether a file with that
- * name exists. Hiding the control removes the marker layer.
+ * caption, derives a default name from it and enables saving only if the model was triangulated and
+ * the name is usable and still free. Hiding the control removes the marker layer.
  */
 using System;
 using System.IO;
@@ -51,6 +51,10 @@
         /// </summary>
         double m_dWidth = 1000;
         internal double m_dHöhe = 0;
+        /// <summary>
+        /// True if the last rebuild was triangulated successfully. Saving is refused otherwise.
+        /// </summary>
+        bool m_bDgmGültig = false;
 
         /// <summary>
         /// Suffix that marks a name as generated from the height. Any name containing it is
@@ -97,16 +101,7 @@
             // The name is edited without the suffix. A confirmed name therefore stops being
             // regenerated from the height unless it still contains the suffix.
             btn_Name.Content = m_clParentPage.EingabeAlpha(btn_Name.Content.ToString().Replace(m_csMeter, string.Empty));
-            if (CheckFileNameExists(btn_Name.Content.ToString()))
-            {
-                m_clParentPage.SetAnweisung(m_clParentPage.Translate("ID_Text_NameExist", "Der Name existiert bereits. Bitte anderen eingeben"), Brushes.Red, Brushes.White);
-                btn_Speichern.IsEnabled = false;
-            }
-            else
-            {
-                m_clParentPage.ClearAnweisung();
-                btn_Speichern.IsEnabled = true;
-            }
+            UpdateSpeichern();
         }
 
         private void btn_Höhe_Click(object sender, RoutedEventArgs e)
@@ -117,34 +112,49 @@
         internal void Höhe_Eingeben()
         {
             btn_Höhe.Content = m_clParentPage.EingabeNum(btn_Höhe.Content.ToString(), 3);
-            // If parsing fails, TryParse sets m_dHöhe to 0, and the plane is rebuilt at that
-            // height.
-            double.TryParse(btn_Höhe.Content.ToString(), m_clParentPage.NumForm, m_clParentPage.cultInfo, out m_dHöhe);
+            // If parsing fails, m_dHöhe keeps its last value and SetEbene restores the caption.
+            double dHöhe;
+            bool bGültig = double.TryParse(btn_Höhe.Content.ToString(), m_clParentPage.NumForm, m_clParentPage.cultInfo, out dHöhe);
+            if (bGültig) m_dHöhe = dHöhe;
             SetEbene();
-            m_clParentPage.ClearAnweisung();
+            if (!bGültig)
+            {
+                // A reason that blocks saving stays readable after the message about the height.
+                string csHinweis = m_clParentPage.Translate("ID_Text_HöheUngültig", "Die Höhe ist keine gültige Zahl. Der letzte Wert bleibt erhalten.");
+                ShowFehler((csHinweis + " " + GetSpeicherFehler()).Trim());
+            }
         }
 
         private void btn_Speichern_Click(object sender, RoutedEventArgs e)
         {
-            string dir = Path.Combine(m_clParentPage.m_csPath, "Ebene");
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-
-            // The name is checked again at save time. On a clash nothing is written and the page
-            // stays open.
-            if (CheckFileNameExists(btn_Name.Content.ToString()))
-            {
-                m_clParentPage.SetAnweisung(m_clParentPage.Translate("ID_Text_NameExist", "Der Name existiert bereits. Bitte anderen eingeben"), Brushes.Red, Brushes.White);
-            }
-            else
-            {
+            // Everything is checked again at save time. If a check or the writing fails, the reason
+            // is shown and the page stays open.
+            string csFehler = GetSpeicherFehler();
+            if (csFehler != string.Empty)
+            {
+                ShowFehler(csFehler);
+                return;
+            }
+
+            try
+            {
+                // Does nothing if the folder already exists.
+                Directory.CreateDirectory(Path.Combine(m_clParentPage.m_csPath, "Ebene"));
                 // Path.Combine with a single element returns the path from GetFilePath unchanged.
                 m_clNewDgm.FileName_Pkt = Path.Combine(new string[] { GetFilePath(btn_Name.Content.ToString()) });
                 m_clNewDgm.SaveDgmToFile();
-                m_clParentPage.DoAction(eDoAktion.Close);
-            }
+            }
+            catch (IOException ex)
+            {
+                ShowFehler(m_clParentPage.Translate("ID_Text_SpeichernFehler", "Die Ebene konnte nicht gespeichert werden:") + " " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFehler(m_clParentPage.Translate("ID_Text_SpeichernFehler", "Die Ebene konnte nicht gespeichert werden:") + " " + ex.Message);
+                return;
+            }
+            m_clParentPage.DoAction(eDoAktion.Close);
         }
 
         private string GetFilePath(string FileName)
@@ -156,6 +166,35 @@
             if (!fName.ToLower().Contains(".dg1")) fName += ".dg1";
             fName = fName.Trim().Replace(" ", "");
             return Path.Combine(dir, fName);
+        }
+
+        /// <summary>
+        /// Returns the first reason why the plane cannot be saved, or an empty string if it can.
+        /// </summary>
+        private string GetSpeicherFehler()
+        {
+            string csName = btn_Name.Content.ToString();
+            if (!m_bDgmGültig) return m_clParentPage.Translate("ID_Text_EbeneUngültig", "Die Ebene konnte nicht erzeugt werden");
+            if (csName.Trim() == string.Empty) return m_clParentPage.Translate("ID_Text_NameLeer", "Bitte einen Namen eingeben");
+            if (csName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return m_clParentPage.Translate("ID_Text_NameUngültig", "Der Name enthält ungültige Zeichen. Bitte anderen eingeben");
+            if (CheckFileNameExists(csName)) return m_clParentPage.Translate("ID_Text_NameExist", "Der Name existiert bereits. Bitte anderen eingeben");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Enables saving if nothing stands against it; otherwise disables it and shows the reason.
+        /// </summary>
+        private void UpdateSpeichern()
+        {
+            string csFehler = GetSpeicherFehler();
+            btn_Speichern.IsEnabled = csFehler == string.Empty;
+            if (csFehler == string.Empty) m_clParentPage.ClearAnweisung();
+            else ShowFehler(csFehler);
+        }
+
+        private void ShowFehler(string csFehler)
+        {
+            m_clParentPage.SetAnweisung(csFehler, Brushes.Red, Brushes.White);
         }
 
         private bool CheckFileNameExists(string FileName)
@@ -197,8 +236,7 @@
             m_clNewDgm.Punkte.AddNewPunkt(ptP2, "2", ref nIndex);
             m_clNewDgm.Punkte.AddNewPunkt(ptP3, "3", ref nIndex);
             m_clNewDgm.Punkte.AddNewPunkt(ptP4, "4", ref nIndex);
-            if (!m_clNewDgm.DoTriangulation(false)) btn_Speichern.IsEnabled = false;
-            else btn_Speichern.IsEnabled = true;
+            m_bDgmGültig = m_clNewDgm.DoTriangulation(false);
 
             // Shows the height with three decimals in the parent's culture. An empty name, or one
             // still containing the suffix, is replaced; for example, Z 12.5 gives "12.500 m", with
@@ -208,16 +246,7 @@
             {
                 btn_Name.Content = btn_Höhe.Content.ToString() + m_csMeter;
             }
-            if (CheckFileNameExists(btn_Name.Content.ToString()))
-            {
-                btn_Speichern.IsEnabled = false;
-                m_clParentPage.SetAnweisung(m_clParentPage.Translate("ID_Text_NameExist", "Der Name existiert bereits. Bitte anderen eingeben"), Brushes.Red, Brushes.White);
-            }
-            else
-            {
-                btn_Speichern.IsEnabled = true;
-                m_clParentPage.ClearAnweisung();
-            }
+            UpdateSpeichern();
         }
 
         #region Translate
